The system tip panel is harder to read than its small job warrants. Clearing finished lines relies on a loop that sometimes advances and sometimes does not, other loops carry an index only to fetch the current element, and the rule for "nothing waiting and nothing shown" is spelled out separately wherever it matters. Anyone adjusting the panel has to work through that bookkeeping and keep the copies in step. Please make these parts say plainly what they do. Queueing, the cap, the timing, self-closing and the handling of bad input must all stay as they are.

The awkward centre of this class is the cleanup in Update. It runs a for loop over m_TextList whose increment slot is empty, and the index moves forward only in the else branch, when the current item is not finished. That is correct, because removing an item shifts the next one into the same slot, but it needs a comment to defend it. A later change that tidies the header by adding the usual i++ would silently skip the neighbour of every removed item.

The same loop does more work than it needs. It already knows the position of the finished item, yet it calls m_TextList.Remove(item), which searches the list again from the start for something the index has just located. It also reads m_TextList[i] twice, and an outer check for Count above zero wraps a loop that does nothing on an empty list anyway. None of this is a fault, only noise around a short idea: drop the finished items and destroy their objects.

I walk the list backwards and use RemoveAt. Removing at position i then only shifts items that have already been visited, so the header can be an ordinary countdown. The item leaves the list before Destroy is called on its gameObject, just as now. That ordering matters if reading gameObject ever throws for an item destroyed elsewhere: the entry is already gone from the list, so the next frame does not trip over it again.

Take a list of A, B and C where A and B have m_bDestroy set. At present the index is 0, A is removed, B slides into slot 0 and is removed, then C is kept and the index becomes 1, which ends the loop. With the countdown, index 2 keeps C, index 1 removes B and index 0 removes A. Both finish with a list holding only C and with the objects of A and B marked for destruction.

One detail does differ: when several items finish in the same frame, Destroy is called for the newest first instead of the oldest first. Unity defers the actual destruction until after the current Update pass, so all of them still disappear in the same frame. The only thing that could tell the difference is an item whose teardown depends on a sibling's teardown, which is improbable for single text lines, though SystemExpItem is worth a quick check for that.

I consider RemoveAll with a predicate and decide against it. A predicate that also destroys objects hides a side effect inside a question, and if it threw halfway the list could be left partly compacted. A pure predicate preceded by a separate destroying pass reads better, but it visits the list twice and loses the remove-before-destroy order. This code runs every frame, so a plain loop that creates no delegate or enumerator is also the cheapest choice.

The loops in F_InitTipsInfo are simpler. One indexes pPar to cast each element into ExpList, the other indexes ExpList to feed the queue, and neither uses the index for anything else. A foreach with a string loop variable expresses both. Over an object array, C# applies the same explicit cast to each element, so a non-string still throws an InvalidCastException and a null still passes through. I keep the comment saying so, because the cast is less obvious in that form.

It is tempting to drop ExpList and enqueue straight from pPar, but that would change what bad input does. With an array holding "a" and the number 7, the cast fails on the second element while only ExpList has been filled, so m_CacheQueue is untouched. Enqueuing directly would leave "a" waiting after the exception. Keeping the two passes preserves that all-or-nothing behaviour, so the intermediate list earns its place.

The eviction rule stays inside the second loop. With MAX_CACHE_NUM at 5, four lines waiting and three arriving, the first new line makes five, and each of the next two dequeues the oldest before being added. Five lines remain, the last three being the new ones in the order given. The foreach visits ExpList in the same order as the index did, so the result is identical, and m_DeltaTimes is still set to zero afterwards.

The condition that both m_CacheQueue and m_TextList are empty is written out in full twice: once before priming m_fTime to 0.3, and once in DelayDestroy before counting towards closing. These are the same notion, and they should not drift apart. I give it a name as a private read-only property, computed on each call and not stored, so there is no flag to keep current. The m_fTime test stays beside it in F_InitTipsInfo because it concerns only priming. In DelayDestroy the name allows an early return, leaving the countdown unindented.

ClearAll gets the same foreach treatment, which is safe because the loop body does not alter the list; Clear comes after it. Its call to Destroy receives the SystemExpItem itself, which means the component and not the object carrying it. That looks questionable next to the cleanup in Update, but altering it is a change of behaviour and belongs in its own piece of work, so I keep the argument as it is. The null check stays too.

TitansAddHonorTip derives from this class and overrides F_GetTipsType, so the public and overridable members have to keep their signatures; the only new member is private. A test should pin the cleanup with two adjacent finished items followed by a live one, since that is the case the old index trick exists for. It should also cover all items finished at once, an empty list, three lines arriving on four waiting, and a mixed array that throws and leaves the queue unchanged.

@@ -32,31 +32,40 @@
 
         List<SystemExpItem> m_TextList = new List<SystemExpItem>();
 
+        /// <summary>
+        /// True when no line is waiting in the queue and no item is left in the shown list.
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return m_CacheQueue.Count == 0 && m_TextList.Count == 0; }
+        }
+
         public override void F_InitTipsInfo(object[] pPar)
         {
             if (null != pPar && pPar.Length > 0)
             {
                 List<string> ExpList = new List<string>();
-                for (int i = 0; i < pPar.Length; i++)
+                // The loop casts each element: every one must be a string, any other type throws,
+                // and a null element is enqueued as null. Casting them all before the queue is
+                // touched means a bad element leaves the queue as it was.
+                foreach (string text in pPar)
                 {
-                    // Every element must be a string; any other type throws on the cast, while a
-                    // null element is enqueued as null.
-                    ExpList.Add((string)pPar[i]);
+                    ExpList.Add(text);
                 }
 
                 // Priming the timer at 0.3 when idle lets the first line spawn on the next Update.
-                if (m_CacheQueue.Count == 0 && m_TextList.Count == 0 && m_fTime <= 0f)
+                if (IsIdle && m_fTime <= 0f)
                 {
                     m_fTime = 0.3f;
                 }
 
-                for (int i = 0; i < ExpList.Count; i++)
+                foreach (string text in ExpList)
                 {
                     if (m_CacheQueue.Count >= MAX_CACHE_NUM)
                     {
                         m_CacheQueue.Dequeue();
                     }
-                    m_CacheQueue.Enqueue(ExpList[i]);
+                    m_CacheQueue.Enqueue(text);
                 }
 
                 m_DeltaTimes = 0f;
@@ -80,10 +89,10 @@
 
         void ClearAll()
         {            
-            for (int i = 0; i < m_TextList.Count; i++)
+            foreach (SystemExpItem item in m_TextList)
             {
-                if( null != m_TextList[i])
-                    Destroy(m_TextList[i]);
+                if (null != item)
+                    Destroy(item);
             }
             m_TextList.Clear();
         }
@@ -116,24 +125,18 @@
                 }
             }
 
-            if (m_TextList.Count > 0)
+            // Walking backwards means RemoveAt only shifts items that were already visited.
+            for (int i = m_TextList.Count - 1; i >= 0; i--)
             {
-                // The index advances only when no item was removed, because Remove shifts the next
-                // item into slot i.
-                for (int i = 0; i < m_TextList.Count; )
+                SystemExpItem item = m_TextList[i];
+                if (!item.m_bDestroy)
                 {
-                    if (m_TextList[i].m_bDestroy)
-                    {
-                        SystemExpItem item = m_TextList[i];
-                        m_TextList.Remove(item);
-                        // The item's own object is destroyed, since it has no wrapper parent here.
-                        Destroy(item.gameObject);
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    continue;
                 }
+
+                m_TextList.RemoveAt(i);
+                // The item's own object is destroyed, since it has no wrapper parent here.
+                Destroy(item.gameObject);
             }
 
             DelayDestroy();
@@ -143,13 +146,15 @@
         {
             // Idle time adds up while both the queue and the shown list are empty; only
             // F_InitTipsInfo resets it.
-            if (m_CacheQueue.Count == 0 && m_TextList.Count == 0)
+            if (!IsIdle)
             {
-                m_DeltaTimes += Time.deltaTime;
-                if (m_DeltaTimes >= m_DelayDestroy)
-                {
-                    Destroy(this.gameObject);
-                }
+                return;
+            }
+
+            m_DeltaTimes += Time.deltaTime;
+            if (m_DeltaTimes >= m_DelayDestroy)
+            {
+                Destroy(this.gameObject);
             }
         }
     }
